An airspace boundary can hold more than one Start point when it is made up of several separate areas. Today only the area that follows the last Start point appears on the map; everything outlined before it silently disappears. If the last Start point has nothing after it, the boundary loses its outline altogether. Pilots then see an incomplete airspace with no hint that something is missing. Every area of a boundary should be drawn, and together they should remain one map shape that still leads back to its boundary. Boundaries with a single Start point must look as they do now.

The method that turns boundaries into map shapes keeps exactly one path and one figure per boundary, in the locals pathData and pathFigure. Both begin as null, both are filled when a Start point arrives, and both are read once after the point loop has finished. That arrangement assumes a boundary has one outline, and nothing in the loop enforces or checks the assumption.

The loss happens in the Start case. It assigns a fresh PathData and a fresh PathFigureData to the same two locals, whatever they held before. If a figure with segments is already there, the reference is overwritten and the figure is gone. No exception is thrown and nothing is traced, so the only symptom is an airspace that looks smaller than it is.

Take a boundary whose points are Start at (50, 4), Line to (50, 5), Line to (51, 5), then Start at (52, 4), Line to (52, 5), Line to (53, 5). Under the present lines the first triangle is built and then replaced when the second Start comes in, and the final block returns one path holding one figure that starts at (52, 4). With the new lines both figures are collected in order, and the returned path holds two figures, starting at (50, 4) and (52, 4).

The second example is harsher. With Start at (50, 4), two Line points and then a stray Start at (52, 4) with nothing behind it, the present code ends the loop with a figure that has no segments. The check on pathFigure.Segments.Any() fails, so no path is returned at all and a perfectly good triangle vanishes. With the new lines the stray Start contributes an empty figure that is filtered out, and the triangle is drawn.

The remedy is to remember every figure. A list per boundary receives each figure as its Start point opens it, while pathFigure keeps its role as the part that segments are currently being added to. Because the list holds the same object, segments added later through pathFigure show up in the collected figure without any hand-over step. It also means there is no need to flush a finished part when the next one begins, which would have to be repeated at the end of the loop.

I consider returning a separate path for each part, since the method is an iterator and could simply yield a finished path at each new Start. I prefer one path with several figures. The geometry object already has a Figures collection meant for this, and a boundary keeps giving at most one path, as the method's summary describes. Code that handles shapes through the Tag then probably treats the whole airspace as one object when it is hovered or selected, instead of seeing several lookalikes that point to the same Boundary.

One consequence of a shared path deserves a look on screen. Where one part lies inside another, the fill rule of the geometry decides whether the inner part is filled or left as a hole. I leave that rule at its default, which is probably even-odd as in the platform's own path geometry, so an enclosed part would show as a hole. For an airspace that is a sensible reading, but it still has to be checked in the running map. Parts that do not overlap are unaffected either way.

The emptiness test moves from the boundary to the part. Each figure is kept only if it has at least one segment, and the path is created only if some figure survives. This preserves the existing rule that a lone Start point draws nothing, and it extends that rule to a Start in the middle or at the end without harming its neighbours.

Creating the PathData moves to the end as well. It no longer belongs to a Start point, because it covers all parts, and building it there avoids making one that is never returned. It still gets its extended data from the same property set and still carries the boundary under "Tag", so looking up the boundary from a drawn path works as before.

The arc case is the bulk of the loop, and I move its geometry into a private static method of its own. Once the loop has to keep track of parts, what matters in it is which figure a segment goes to and where the next segment begins; some thirty lines of radius and bearing arithmetic in the middle hide that. After the move the case reads the end location, adds the segment to the current part and carries the end location forward. The arithmetic itself is kept: the same midpoint, the same radius from the end location to the origin, the same degree offsets at bearings 270 and 180, and the same wrapping into -180 to 180.

The large-arc choice is the easiest thing to break in such a move, so I check it by hand. With the origin at (0, 0), the start at (1, 0) and the end at (0, 1), the bearing from start to end is about 135 and the bearing from the midpoint to the origin about 225. The difference is about -90, so a clockwise arc is the small one and a counter-clockwise arc the large one. The present code reaches this by setting IsLargeArc and then inverting it for ArcCcw; the new code picks the value or its inverse from a flag that says whether the sweep is clockwise, and gives the same two answers.

The origin needs a deliberate decision. It is kept per boundary, not per part, so an arc in a second part that has no Origin of its own turns around the last one given. That is how the point sequence is read today, and resetting it at each Start would send such an arc around latitude 0, longitude 0. The start location, by contrast, is set anew at every Start, so the first segment of a part never connects back to the previous part. The method's comment should spell out both.

The layer classes for the individual airspace types, such as the B, C and restricted ones, all derive from this class, so they all gain the complete outlines. The method involved is private and neither its signature nor any constructor changes, so none of them needs touching. For a boundary with one Start point followed by segments, the result is still one path with one closed figure and the same tag.

Tests should pin down the number and order of figures for the two-triangle boundary, the single surviving figure when a trailing Start is empty, and that no path comes back when every part is empty. A boundary with one part should still give exactly one figure. I would add a two-part case with an arc in the second part that relies on the earlier Origin, for both sweep directions, checking the end point, sweep direction and IsLargeArc. Finally, the "Tag" value on the returned path should be the very Boundary that was passed in.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Supplies the map items for one airspace layer. The layer holds only boundaries of a single
-    /// type, and they are loaded only at that type's configured zoom level.
+    /// type, and they are loaded only at that type's configured zoom level. A boundary may consist
+    /// of several separate parts, whose outlines are drawn together as one path.
     /// </summary>
     public class AirspaceLayerVirtualizationSource : IMapItemsVirtualizationSource
     {
@@ -136,20 +137,23 @@
         }
 
         /// <summary>
-        /// Builds the map shapes lazily from the boundary points. A boundary yields one closed path
-        /// and one ellipse per Circle point. Points must arrive in order: Start first, then Origin
-        /// before any arc or circle that uses it.
+        /// Builds the map shapes lazily from the boundary points. A boundary yields at most one
+        /// path, and one ellipse per Circle point. Every Start point opens a new part of the
+        /// boundary, and each part becomes its own closed figure in that path. Points must arrive
+        /// in order: Start first, then Origin before any arc or circle that uses it. An Origin
+        /// stays in force across parts until another Origin replaces it.
         /// </summary>
         private IEnumerable<object> GetItems(IEnumerable<Boundary> visibleBoundaries)
         {
             // Loop through airspace boundaries and return as map items
             foreach (Boundary boundary in visibleBoundaries)
             {
-                PathData pathData = null;
+                // All parts of the boundary, in the order of their Start points
+                List<PathFigureData> figures = new List<PathFigureData>();
+                // The part that is currently being built
                 PathFigureData pathFigure = null;
                 Location startLocation = new Location();
                 Location originLocation = new Location();
-                Location endLocation = new Location();
 
                 // Loop through each boundary point and create polygons
                 foreach (BoundaryPoint point in boundary.BoundaryPoints)
@@ -159,15 +163,12 @@
                     switch (point.Type)
                     {
                         case BoundaryPointTypes.Start:
-                            // Create a path data and assign the boundary as the Tag extended property
-                            pathData = new PathData() { ExtendedData = new ExtendedData(this.propertySet) };
-                            // This tag lets code that handles the drawn path find the Boundary it
-                            // came from.
-                            pathData.ExtendedData.SetValue("Tag", boundary);
                             // Set the start location
                             startLocation = new Location(point.Latitude, point.Longitude);
-                            // Create the path figure that holds the path data
+                            // Open a new part. Parts that were opened earlier stay in the list, so
+                            // they are drawn as well.
                             pathFigure = new PathFigureData() { StartPoint = startLocation, IsClosed = true };
+                            figures.Add(pathFigure);
                             break;
                         // Each line end becomes the start point of the next segment, which keeps
                         // the chain of segments connected.
@@ -186,49 +187,14 @@
                             originLocation = new Location(point.Latitude, point.Longitude);
                             break;
                         // An arc runs from the previous end point to this point around the current
-                        // origin. Its size is given in degrees, taken as the longitude and
-                        // latitude offsets of the radius from the origin.
+                        // origin. It belongs to the part that the latest Start point opened.
                         case BoundaryPointTypes.ArcCw:
                         case BoundaryPointTypes.ArcCcw:
                             if (pathFigure != null)
                             {
-                                // Set the end location
-                                endLocation = new Location(point.Latitude, point.Longitude);
-                                // Get the mid point
-                                Location midPoint = GeoLocation.MidPoint(endLocation, startLocation, false);
-                                // Get the distance to be able to display north and south from the origin
-                                double radius = GeoLocation.Distance(endLocation.Latitude, endLocation.Longitude, originLocation.Latitude, originLocation.Longitude);
                                 // Create a new arc segment to the end location
-                                ArcSegmentData arcSegment = new ArcSegmentData()
-                                {
-                                    Point = endLocation,
-                                    Size = new System.Windows.Size(Math.Abs(originLocation.BearingAndDistance(270, radius).Longitude - originLocation.Longitude), Math.Abs(originLocation.BearingAndDistance(180, radius).Latitude - originLocation.Latitude)),
-                                    SweepDirection = point.Type == BoundaryPointTypes.ArcCw ? System.Windows.Media.SweepDirection.Clockwise : System.Windows.Media.SweepDirection.Counterclockwise
-                                };
-                                // Create arc (bulge) of path
-                                double bearingDifference = GeoLocation.Bearing(startLocation, endLocation) - GeoLocation.Bearing(midPoint, originLocation);
-                                // The bearing difference is wrapped into the range -180 to 180.
-                                // For example, 350 - 10 = 340 wraps to -20.
-                                if (bearingDifference < -180)
-                                {
-                                    bearingDifference += 360;
-                                }
-
-                                if (bearingDifference > 180)
-                                {
-                                    bearingDifference -= 360;
-                                }
-
-                                // The sign of the wrapped bearing difference picks the large or
-                                // small arc for a clockwise sweep. A counter-clockwise sweep
-                                // inverts that choice.
-                                arcSegment.IsLargeArc = bearingDifference > 0;
-                                if (point.Type == BoundaryPointTypes.ArcCcw)
-                                {
-                                    arcSegment.IsLargeArc = !arcSegment.IsLargeArc;
-                                }
-
-                                pathFigure.Segments.Add(arcSegment);
+                                Location endLocation = new Location(point.Latitude, point.Longitude);
+                                pathFigure.Segments.Add(CreateArcSegment(startLocation, endLocation, originLocation, point.Type == BoundaryPointTypes.ArcCw));
                                 // The arc end becomes the start point of the next segment.
                                 startLocation = endLocation;
                             }
@@ -258,17 +224,62 @@
                     }
                 }
 
-                // If we generated a pathData item, return item to be drawn on the map
-                if (pathData != null && pathFigure.Segments.Any())
-                {
-                    // The path is emitted only after all points have been read, and only if it has
-                    // at least one segment. A Start point with nothing after it draws nothing.
+                // The path is emitted only after all points have been read. Every part with at
+                // least one segment is drawn. A Start point with nothing after it draws nothing.
+                List<PathFigureData> drawnFigures = figures.Where(x => x.Segments.Any()).ToList();
+                if (drawnFigures.Count > 0)
+                {
                     PathGeometryData pathGeometryData = new PathGeometryData();
-                    pathGeometryData.Figures.Add(pathFigure);
-                    pathData.Data = pathGeometryData;
+                    foreach (PathFigureData drawnFigure in drawnFigures)
+                    {
+                        pathGeometryData.Figures.Add(drawnFigure);
+                    }
+
+                    // Assign the boundary as the Tag extended property. This tag lets code that
+                    // handles the drawn path find the Boundary it came from.
+                    PathData pathData = new PathData() { Data = pathGeometryData, ExtendedData = new ExtendedData(this.propertySet) };
+                    pathData.ExtendedData.SetValue("Tag", boundary);
+                    // Return item to be drawn on the map
                     yield return pathData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an arc from the start to the end location around the origin. Its size is given
+        /// in degrees, taken as the longitude and latitude offsets of the radius from the origin.
+        /// </summary>
+        private static ArcSegmentData CreateArcSegment(Location startLocation, Location endLocation, Location originLocation, bool isClockwise)
+        {
+            // Get the mid point
+            Location midPoint = GeoLocation.MidPoint(endLocation, startLocation, false);
+            // Get the distance to be able to display north and south from the origin
+            double radius = GeoLocation.Distance(endLocation.Latitude, endLocation.Longitude, originLocation.Latitude, originLocation.Longitude);
+            // Determine the arc (bulge) of the path
+            double bearingDifference = GeoLocation.Bearing(startLocation, endLocation) - GeoLocation.Bearing(midPoint, originLocation);
+            // The bearing difference is wrapped into the range -180 to 180.
+            // For example, 350 - 10 = 340 wraps to -20.
+            if (bearingDifference < -180)
+            {
+                bearingDifference += 360;
+            }
+
+            if (bearingDifference > 180)
+            {
+                bearingDifference -= 360;
+            }
+
+            // The sign of the wrapped bearing difference picks the large or small arc for a
+            // clockwise sweep. A counter-clockwise sweep inverts that choice.
+            bool isLargeWhenClockwise = bearingDifference > 0;
+
+            return new ArcSegmentData()
+            {
+                Point = endLocation,
+                Size = new System.Windows.Size(Math.Abs(originLocation.BearingAndDistance(270, radius).Longitude - originLocation.Longitude), Math.Abs(originLocation.BearingAndDistance(180, radius).Latitude - originLocation.Latitude)),
+                SweepDirection = isClockwise ? System.Windows.Media.SweepDirection.Clockwise : System.Windows.Media.SweepDirection.Counterclockwise,
+                IsLargeArc = isClockwise ? isLargeWhenClockwise : !isLargeWhenClockwise
+            };
         }
     }
 }
